Journal rows built from credit/debit notes always have counterpart account 0, even when the note has a single debit or credit row and the counterpart is obvious. Record the opposite account in those cases so ledger entries can be traced. Leave it 0 where the counterpart is ambiguous.

DekontFisiMuhasebelestirDetay passes a literal 0 as the second argument of FisSatiri for every movement, so KarsiHesapId is 0 on every row of the list given to MuhasebeFisiKaydetDekontFis. The comment on the property justifies this by saying that the rows of a note have no single counterpart. That is only true when both sides hold several rows. A note with one debit and one credit has an obvious counterpart for each row, and a note with one debit and many credits has one for each credit row.

The counterpart cannot be decided inside the movement loop, because a row does not know what follows it. I therefore resolve it once the list is complete, just before the save call. I collect the rows with a non-zero Borc and the rows with a non-zero Alacak. If one of these groups has exactly one member, its HesapId goes to the rows of the other group. I could take the first opposite row's account whenever there are several, but that would record an arbitrary link as if it were a fact, so those rows keep 0.

Take a note that debits account Id 41 with 3000 and credits Ids 57 and 63 with 2000 and 1000. Today all three rows carry 0. With the change both credit rows carry 41, while the debit row stays at 0 because it faces two accounts. With a single credit of 3000 on Id 57, the debit row gets 57 and the credit row gets 41. Two debits against two credits give 0 everywhere, as now.

A movement with both amounts filled falls into both groups, so I use Except to keep it from being named as its own counterpart. A movement with no amount belongs to neither group and keeps 0, and an empty list passes through unchanged. Amounts, row order and the method signature stay the same, so the note form and the bulk run call it as before. The save method probably copies KarsiHesapId to the stored row, which still has to be checked. The property comment needs rewording. Tests should pin down the one-to-one, one-to-many and many-to-many notes, plus a movement with both amounts filled.

@@ -17,8 +17,8 @@
         {
             public int HesapId { get; set; }
             /// <summary>
-            /// Set to the opposite side's account for traceability; the credit/debit note path
-            /// leaves it 0 because its rows have no single counterpart.
+            /// Set to the opposite side's account for traceability. The credit/debit note path
+            /// fills it only when the opposite side is a single row and otherwise leaves it 0.
             /// </summary>
             public int KarsiHesapId { get; set; }
             /// <summary>
@@ -507,6 +507,25 @@
                         decimal alacak = (h.Alacak ?? 0) * (h.DovizKuru ?? 1);
                         liste.Add(FisSatiri(hesap.Id, 0, borc, alacak, null, h.ProjeId, h.DovizTuru, h.DovizKuru, checkEditsatirAciklamalariAktar.Checked ? h.Aciklama : ""));
                     }
+                    // When one side of the note is a single row, its account is the counterpart of
+                    // every row on the other side. Except keeps a row with both amounts filled
+                    // from becoming its own counterpart.
+                    var borcSatirlari = liste.Where(s => s.Borc != 0).ToList();
+                    var alacakSatirlari = liste.Where(s => s.Alacak != 0).ToList();
+                    if (borcSatirlari.Count == 1)
+                    {
+                        foreach (var satir in alacakSatirlari.Except(borcSatirlari))
+                        {
+                            satir.KarsiHesapId = borcSatirlari[0].HesapId;
+                        }
+                    }
+                    if (alacakSatirlari.Count == 1)
+                    {
+                        foreach (var satir in borcSatirlari.Except(alacakSatirlari))
+                        {
+                            satir.KarsiHesapId = alacakSatirlari[0].HesapId;
+                        }
+                    }
                     // An empty movement list still reaches the save call with no rows.
                     if (MuhasebeFisiKaydetDekontFis(dekont.Tarih.Value, dekont.Id, checkEditGenelAciklamaAktar.Checked ? dekont.Aciklama : "", liste))
                     {
